When a symbol in the symbol table file carries no address, the lookup table still stores it with address 0. Code working with the table cannot tell such a symbol from one whose address really is given as 0, so a missing address can pass unnoticed into whatever is produced from the table. It should be possible to ask the table whether the file gave an address for a particular symbol, and to get all symbols lacking one in a predictable order. Stored addresses and which symbols are accepted must stay as they are.

When a symbol node is read, the address starts at 0 and only changes if the address text is neither null nor blank. After that the symbol goes into the dictionary through a plain Add of identifier and address. A symbol whose address text is absent therefore ends up in the table with the value 0, and nothing records that this 0 is a fallback and was never read from the file.

The information is lost at exactly that point. The blank check already knows whether an address was given, but its outcome only steers the branch and is then forgotten. LookupTable is keyed by name with a ulong as value, so there is no room in an entry for "no address". The ASAP2 writer builds its table from the build result's symbol table file and passes it to a helper that returns a ulong for a variable; whatever that helper does with a 0, the table gives it no means of telling the two cases apart.

Take two symbols, speed with no address text and base with the text 0x0. For speed the check fails, the address remains 0 and the pair speed and 0 is added. For base the check succeeds, the text is converted, presumably to 0 as well, and base and 0 is added. Today both lookups give 0 and look identical. With the new code both lookups still give 0, but HasAddress answers false for speed and true for base, and GetSymbolsWithoutAddress returns a list holding only speed.

I considered leaving symbols without an address out of the table, or storing a special value such as the largest ulong. Both would alter what existing users of the table get: a lookup would fail, or a strange number would turn up where 0 stands now. Changing the value type to a nullable would break every place that handles the table as a dictionary of ulong. Keeping the names in a separate set beside the dictionary leaves entries as they are and makes the distinction available only to code that asks for it.

The set is a private property, created in the private constructor, which CreateFromFile goes through, so it exists before any parsing starts. I keep the outcome of the blank check in a local named hasAddress and use it twice: for the existing branch and for deciding whether to record the name. That way the question is answered once, on the text as it came from the node, and the two uses cannot drift apart.

Where the name is recorded matters. A duplicate symbol submits a message and returns before the Add, so the first occurrence wins. If I recorded the name as soon as the blank check ran, a later duplicate without an address would mark a symbol whose stored address is perfectly good. Recording it right after the Add means only the occurrence that is actually stored counts. It works the other way round too: if the first occurrence has no address and the second one has, the table keeps 0 and the symbol is still reported as lacking an address, which is true of the stored entry.

HasAddress returns false for a name the table does not contain, because no address was read for it either. A caller that needs to separate unknown from addressless still has ContainsKey. A null name throws just as any dictionary lookup does, and I leave that alone. The list is sorted by ordinal comparison, since a hash set promises no order and anyone printing the names will want the same output each time. It is a fresh list on each call, so changing it does not affect the table.

A test should load a small file with one addressed symbol, one given as 0x0, one with no address and one whose address element is blank, and check that all four are present, that the last two hold 0, and that only those two are reported, in ordinal order. A second test should cover both orders of a duplicate pair, because that is where a misplaced recording step would show. An unknown name answering false completes the set.

@@ -21,6 +21,7 @@
     private LookupTable()
     {
       this.Clear();
+      this.AddresslessSymbols = new HashSet<string>();
     }
 
     #endregion
@@ -42,6 +43,15 @@
     /// The name of the file.
     /// </value>
     protected string FileName { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the names of the stored symbols for which 
+    /// the symbol table file does not state an address.
+    /// </summary>
+    /// <value>
+    /// The names of the symbols without an address.
+    /// </value>
+    private HashSet<string> AddresslessSymbols { get; set; }
 
     #endregion
 
@@ -67,6 +77,29 @@
       table.ParseSymbolTableFile(fileName);
 
       return table;
+    }
+
+    /// <summary>
+    /// Determines whether the symbol table file states an address for the given symbol.
+    /// A symbol without a stated address is kept in the lookup table with address 0.
+    /// </summary>
+    /// <param name="symbolName">Name of the symbol.</param>
+    /// <returns>
+    /// <c>true</c> if the symbol was read with an address; <c>false</c> if it is unknown or has no address.
+    /// </returns>
+    public bool HasAddress(string symbolName)
+    {
+      return this.ContainsKey(symbolName) && this.AddresslessSymbols.Contains(symbolName) == false;
+    }
+
+    /// <summary>
+    /// Gets the names of all symbols in the lookup table for which 
+    /// the symbol table file does not state an address.
+    /// </summary>
+    /// <returns>The symbol names in ordinal order.</returns>
+    public IList<string> GetSymbolsWithoutAddress()
+    {
+      return this.AddresslessSymbols.OrderBy(name => name, StringComparer.Ordinal).ToList();
     } 
     #endregion
 
@@ -205,7 +238,8 @@
 
         ulong address = 0;
         var addressValue = this.GetAddressValue(symbolNameObjNode);
-        if (string.IsNullOrWhiteSpace(addressValue) == false)
+        bool hasAddress = string.IsNullOrWhiteSpace(addressValue) == false;
+        if (hasAddress)
         {
           if (addressValue.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
           {
@@ -223,6 +257,12 @@
           return;
         }
         this.Add(identifier, address);
+
+        // the stored address 0 is only a fallback here, remember that it was not read
+        if (hasAddress == false)
+        {
+          this.AddresslessSymbols.Add(identifier);
+        }
       }
     }
 
